The bladder measurement view offers a left and a right volume item that share one icon, and clicking either leaves the view looking exactly as before. An operator who looks away cannot tell from the view which side was chosen last, and mixing up sides matters in a measurement. The last clicked side, by icon or caption, should have its caption visibly highlighted, only one side at a time, and clear-all should remove the highlight. The surrounding screen should also be able to set or drop the highlight from code. Click events must keep arriving with the same strings.

The view gives its left and right volume items the same picture, icon_volume_btn.png, and separates them only by caption and tag. When one is clicked, a private relay takes the string it receives and raises the matching public event with it. Nothing else happens inside the view: no field records the choice and no colour changes. The look after a click on the left item is the same as after a click on the right one, so the choice leaves no trace here.

The right home for the mark is this view and not its parent. The view already knows both items and assigns both tags, and every click passes through its two relays. If the main activity had to do the highlighting, it would need to reach through the view into the labels of individual items, and it would have to repeat that in both of its click handlers. Keeping it here means the existing subscribers get the behaviour without any new wiring.

I put the logic in one public method, SelectVolumeItem, which takes the same kind of string the events deliver. Both relays call it, so a click on the icon and a click on the caption mark the same side. Making it public covers the case where the choice is made or abandoned somewhere else, for example when a measurement is cancelled: the screen passes a side's tag to mark it, or null to remove the mark. I prefer a method to a settable property because the forms designer would offer such a property for editing and could write it into designer code, which makes no sense for momentary state.

The two volume tags now have a second reader, since the method has to compare against them. Leaving the literals in the constructor and typing them again in the comparison would let the two drift apart silently, and a mismatch would simply mean that no highlight ever appears. So I name them once as private constants and assign those in the constructor. The values stay bladderMeasViewItem_L and bladderMeasViewItem_R, which matters because the parent can tell the items apart only by that string.

For clear-all I do not need a comparison of its own. Any value other than the two side tags resolves to no label, and the method then restores whichever caption was marked. That handles the clear-all click and null the same way. It also means an unexpected string never leaves a stale side highlighted, which seems the safer failure for something an operator reads as the current side.

The highlight uses SystemColors.Highlight behind the text and SystemColors.HighlightText for the text itself. Changing only one of them would risk poor contrast, because I am not assuming what colours the captions normally have; the system pair is meant to be read together. A border on the label is the other obvious option, but it could vanish on a dark background. Icons stay untouched, since both sides share one picture and the caption is what names the side.

The normal colours have to come back exactly, so I save them at the moment a label is marked. Reading them in the constructor would be too early: a label without its own colour inherits from its parent, and the view has not been placed on a screen at that point. The trap with saving late is a second click on the side that is already marked, which would store the highlight as the normal colour and make it permanent. Returning early when the label is unchanged prevents that. One limit remains: after being unmarked, a label holds the saved colour explicitly, so it would no longer follow a later change of its parent's colour. I accept that unless the screen turns out to switch themes at run time.

Order inside the relays matters too. I mark first and raise the event afterwards, so a handler that rejects the click can call SelectVolumeItem with null and have the last word. In the opposite order the relay would overwrite the handler's decision. SelectVolumeItem raises no event itself, so calling it from a handler cannot loop.

Take a click on the left icon followed by one on the right caption. Today the parent receives bladderMeasViewItem_L through the picture-box event and then bladderMeasViewItem_R through the label event, and both captions keep their colours throughout. With the new code the parent receives the same two strings through the same two events, but the left caption is highlighted after the first click, and after the second it has its saved colours back while the right one is highlighted. A call with null then leaves neither highlighted.

A test should pin down that sequence, plus the repeated click: select the left tag twice, then pass null, and check that the left label has its starting BackColor and ForeColor again. It should also check that both events still deliver the unchanged strings, and that the mark is already in place when a handler runs. One thing still to be checked is whether the item control changes its label's colours itself, for instance on mouse hover; if it does, the two would compete.

@@ -4,6 +4,8 @@
  * caption from the resources and a tag string. It then subscribes both of the item's click events
  * to two private relays. The relays re-raise this view's own events, passing the item's string
  * argument through unchanged, so a parent can tell the items apart only by that string.
+ * The caption of the volume item clicked last is highlighted until the other side is chosen or
+ * the selection is cleared.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +14,15 @@
 {
     public partial class BladderMeasView : UserControl
     {
+        // Tags of the two volume items, which are the only ones that can be marked as selected.
+        private const string TAG_VOLUME_L = "bladderMeasViewItem_L";
+        private const string TAG_VOLUME_R = "bladderMeasViewItem_R";
+
+        // Caption currently marked, or null, and the colours it had before it was marked.
+        private Control mSelectedLabel = null;
+        private Color mNormalBackColor;
+        private Color mNormalForeColor;
+
         public BladderMeasView()
         {
             InitializeComponent();
@@ -37,8 +48,8 @@
             bladderMeasViewItem_volume_L.pictureBox_bladder_measure_item.BackgroundImage
                 = Image.FromFile(@".\Resource\Bladder Meas\icon_volume_btn.png");
             bladderMeasViewItem_volume_L.label_bladder_measure_item.Text = Properties.Resources.bladder_l;
-            bladderMeasViewItem_volume_L.pictureBox_bladder_measure_item.Tag = "bladderMeasViewItem_L";
-            bladderMeasViewItem_volume_L.label_bladder_measure_item.Tag = "bladderMeasViewItem_L";
+            bladderMeasViewItem_volume_L.pictureBox_bladder_measure_item.Tag = TAG_VOLUME_L;
+            bladderMeasViewItem_volume_L.label_bladder_measure_item.Tag = TAG_VOLUME_L;
             bladderMeasViewItem_volume_L.eventBladderMeasViewItemClickedHandler_byPictureBox
                 += this.BladderMeasItem_byPictureBox_Click;
             bladderMeasViewItem_volume_L.eventBladderMeasViewItemClickedHandler_byLabel
@@ -48,8 +59,8 @@
             bladderMeasViewItem_volume_R.pictureBox_bladder_measure_item.BackgroundImage
                 = Image.FromFile(@".\Resource\Bladder Meas\icon_volume_btn.png");
             bladderMeasViewItem_volume_R.label_bladder_measure_item.Text = Properties.Resources.bladder_r;
-            bladderMeasViewItem_volume_R.pictureBox_bladder_measure_item.Tag = "bladderMeasViewItem_R";
-            bladderMeasViewItem_volume_R.label_bladder_measure_item.Tag = "bladderMeasViewItem_R";
+            bladderMeasViewItem_volume_R.pictureBox_bladder_measure_item.Tag = TAG_VOLUME_R;
+            bladderMeasViewItem_volume_R.label_bladder_measure_item.Tag = TAG_VOLUME_R;
             bladderMeasViewItem_volume_R.eventBladderMeasViewItemClickedHandler_byPictureBox
                 += this.BladderMeasItem_byPictureBox_Click;
             bladderMeasViewItem_volume_R.eventBladderMeasViewItemClickedHandler_byLabel
@@ -68,17 +79,58 @@
         public event BladderMeasClickedHandler_byLabel eventBladderMeasClickedHandler_byLabel;
 
         /// <summary>
-        /// Passes the item's string on to subscribers of the picture-box event without changing it;
-        /// the label relay below does the same for label clicks.
+        /// Updates the marked side, then passes the item's string on to subscribers of the
+        /// picture-box event without changing it; the label relay below does the same for label
+        /// clicks. Marking comes first so that a subscriber can still override it.
         /// </summary>
         private void BladderMeasItem_byPictureBox_Click(string Tag)
         {
+            SelectVolumeItem(Tag);
             this.eventBladderMeasClickedHandler_byPictureBox(Tag);
         }
 
         private void BladderMeasItem_byLabel_Click(string Tag)
         {
+            SelectVolumeItem(Tag);
             this.eventBladderMeasClickedHandler_byLabel(Tag);
+        }
+
+        /// <summary>
+        /// Highlights the caption of the volume item with the given tag and unmarks the other side.
+        /// Any other value, null included, leaves neither side marked. Raises no event.
+        /// </summary>
+        public void SelectVolumeItem(string Tag)
+        {
+            Control label = null;
+            if (Tag == TAG_VOLUME_L)
+            {
+                label = bladderMeasViewItem_volume_L.label_bladder_measure_item;
+            }
+            else if (Tag == TAG_VOLUME_R)
+            {
+                label = bladderMeasViewItem_volume_R.label_bladder_measure_item;
+            }
+
+            // Marking the same side twice would save the highlight as its normal colours.
+            if (label == mSelectedLabel)
+            {
+                return;
+            }
+
+            if (mSelectedLabel != null)
+            {
+                mSelectedLabel.BackColor = mNormalBackColor;
+                mSelectedLabel.ForeColor = mNormalForeColor;
+            }
+
+            mSelectedLabel = label;
+            if (label != null)
+            {
+                mNormalBackColor = label.BackColor;
+                mNormalForeColor = label.ForeColor;
+                label.BackColor = SystemColors.Highlight;
+                label.ForeColor = SystemColors.HighlightText;
+            }
         }
 
         /// <summary>
